Everything written through our JSON context comes out indented over several lines. That suits files people open by hand, but not events and other messages that programs read, or sinks that expect one record per line. Today a caller who wants single-line JSON has to assemble serializer options separately and can easily lose the camelCase keys or the null handling.

We want a ready-made way to get single-line output for every type the context already covers, with the same keys and the same omission of nulls. Existing callers must keep getting exactly the indented text they get now.

The context fixes its output through one attribute: WriteIndented is true, names go through the camelCase policy, and nulls are skipped when writing. The class has no body of its own, so the only ready-made instance is the generated Default, and Default always indents. Nothing here offers the same metadata with different whitespace.

Indentation is a fair default for text a person may open. The workspace loader reads JSON through Default.Workspace, and the air alert trigger config writes itself through Default.AirAlertTriggerConfig, so both already depend on this instance. For the types under the Events heading the trade is different. Their reader is probably another program, and line breaks inside a record are a real obstacle wherever one line is meant to hold one record.

Take a registered type with a Name of "Hall" and a Note that is null. Through Default it becomes three lines: an opening brace, the indented pair "name": "Hall", and a closing brace. With a one-character line break that is 20 characters. Through the new Compact instance it becomes {"name":"Hall"}, which is 15 characters on one line. In both the key is camelCase and the null Note is absent. An object with nothing to write is {} either way.

The obvious shortcut is to turn WriteIndented off in the attribute. That would change the text every present caller gets, including whatever the trigger config's ToJson feeds, and it would make hand-opened files harder to read. A second context class with its own attribute would leave Default alone, but it would need the whole list of registered types repeated, and the two lists would drift the first time somebody adds a type to only one of them.

So I want a second instance of the same class. The generated part supplies a constructor that takes JsonSerializerOptions, and the typed properties are instance members that work with whatever options their instance holds. A caller then swaps Default for Compact and keeps the rest of the call, typed property included. Every type registered now or later is covered with no extra work.

For the options themselves I copy Default.Options and override WriteIndented alone. Spelling out the naming policy and the ignore condition again would work today, yet it would create a second place to keep in step with the attribute. With a copy, a future change to the attribute reaches both instances. The copy is also necessary in a plain sense: the options held by Default are locked, whereas a fresh copy can still be altered. Passing it to the constructor makes the new context the resolver for those options and locks them in turn, so nobody can change the shared instance afterwards.

Initialisation order needs care. Default is a static property with an initializer in the generated part of the class, and C# does not define the order in which static initializers run across separate partial declarations. If Compact were a plain static initializer reading Default.Options, it could run first and meet a null Default, which would surface as a type initialisation failure for every user of the context, not only for those who want single-line text. A Lazy avoids this: its own initializer only stores the factory, and the factory runs at the first read of Compact, when the static initializers have finished. It also guarantees a single instance when several threads ask at once.

Reading is unaffected by which instance is chosen. WriteIndented concerns the writer only, so indented text parses through Compact and single-line text parses through Default, with the same key matching. Line breaks inside string values do not break the one-line property either, because JSON escapes them inside strings. A custom converter that writes raw text could still put a line break in the output; whether any registered type has one still has to be checked, but it would do the same under Default.

The only new import is System.Text.Json, for JsonSerializerOptions. The header comment says the class has no body, which stops being true, so it has to describe both instances instead. A short remark beside WriteIndented should say that this one setting differs between them, since a maintainer altering the attribute needs to know that the other settings carry over. The Events heading is the natural spot to point people at the single-line form.

A test should write one registered value through both instances and check that the Compact text has no line break, that Default's text is still indented, and that both parse to the same keys and values. A null property should be missing from both. It is also worth reading Compact as the very first touch of the class in a fresh process, since that is the case the lazy creation protects, and asserting that two reads return the same object.

@@ -5,14 +5,17 @@
  * generated typed properties, to JsonSerializer. A type that is not listed gets no metadata from
  * this context. Each closed generic, array and nullable shape needs its own entry, which is why
  * Zone and List<Zone>, TtsVoice and TtsVoice[], and ProcessAttachmentState and
- * ProcessAttachmentState? are all registered separately. The class is partial and has no body so
- * the generator can supply its members.
+ * ProcessAttachmentState? are all registered separately. The class is partial so the generator can
+ * supply its members, among them the Default instance, which writes indented JSON. The hand-written
+ * part below adds only the Compact instance, which writes the same JSON on a single line. Both
+ * share the list of types registered here, so a new entry becomes available through either one.
  */
 using OBMENIA.Core.Abstractions;
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.Enums;
 using OBMENIA.Core.Domain.ValueObjects;
 using OBMENIA.Core.Events;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace OBMENIA.Core.Serialization;
@@ -25,6 +28,9 @@
 // matching is case-sensitive by default, JSON already written with camelCase keys would then stop
 // mapping back onto properties when it is read.
 [JsonSourceGenerationOptions(
+    // Whitespace is the one thing that differs between the two instances of this context: Default
+    // uses the value below and Compact turns it off. Compact copies every other option from
+    // Default, so a setting changed or added here applies to both.
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
@@ -80,6 +86,8 @@
 [JsonSerializable(typeof(AirAlertTriggerConfig))]
 
 // --- Events ---
+// Events are mostly read by programs rather than people. Use ObmeniaJsonContext.Compact for them
+// where one record per line is expected or where the indentation is only extra bytes.
 [JsonSerializable(typeof(DomainEvent))]
 [JsonSerializable(typeof(PlayerStateChangedEvent))]
 [JsonSerializable(typeof(PlayerFailoverChangedEvent))]
@@ -189,4 +197,34 @@
 [JsonSerializable(typeof(DateTimeOffset))]
 [JsonSerializable(typeof(DateTimeOffset?))]
 
-public partial class ObmeniaJsonContext : JsonSerializerContext;
+public partial class ObmeniaJsonContext : JsonSerializerContext
+{
+    // Created on first use rather than in a plain static initializer. Default is initialized in the
+    // generated part of this class, and C# does not define the order of static initializers across
+    // partial declarations, so Default could still be null if it were read while the type loads.
+    private static readonly Lazy<ObmeniaJsonContext> s_compact = new(CreateCompact);
+
+    /// <summary>
+    /// Context that writes JSON on a single line, without indentation. Keys, null handling and the
+    /// set of supported types are the same as for <c>Default</c>, and text written by either
+    /// instance can be read by the other.
+    /// </summary>
+    /// <remarks>
+    /// Use it like <c>Default</c>, either whole or through a typed property, for example
+    /// <c>JsonSerializer.Serialize(zone, ObmeniaJsonContext.Compact.Zone)</c>.
+    /// </remarks>
+    public static ObmeniaJsonContext Compact => s_compact.Value;
+
+    private static ObmeniaJsonContext CreateCompact()
+    {
+        // Default.Options is read-only once it belongs to a context, but a copy of it is not. Copying
+        // keeps the attribute above the only place where the shared settings are written down.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        // The constructor makes the new context the resolver of these options and locks them.
+        return new ObmeniaJsonContext(options);
+    }
+}
